When loading photos into the viewer panel fails, the user is told nothing. The selection is handed over, the load ends in an error, and the panel gives no hint that anything went wrong or that trying again might help. Please make the panel show a visible message with the reason when the latest load fails, and offer a way to retry the same selection from there. The message should disappear when a new load starts, and cancelled or superseded loads should not raise it. Code that awaits the load must still receive the exception.

SetPhotos in this panel is a single await on the drawable's own SetPhotos. If that load throws, the exception ends up in the returned task and nowhere else. The constructor that takes a selection calls SetPhotos and drops the task, and its own comment says the load may still be running when it returns. PhotoDetailsControl also calls SetPhotos as a bare statement. On both routes a failure lands in a task that nobody looks at, and the panel itself does nothing about it.

The panel already has half of what is needed. The constructor creates a yellow label, _status, with the viewer title as its text, but the layout holds only the toolbar, the drawable and the progress control, so the label never appears. A bright label that is built and never placed is the natural home for this message. I put it in a row between the toolbar and the drawable, next to a small retry button, and keep that row hidden until there is something to report.

I handle this in the panel's SetPhotos rather than in each caller. Every load that goes through the panel passes through that method, including the one the constructor starts, so one place covers them all. Making callers await would not work for the constructor, which cannot be async. I also want the exception to keep travelling: the catch block shows the message and then rethrows with a bare throw, so anyone who does await the task gets the same exception as today.

Retrying means the panel has to know what to retry, so it now keeps the last requested selection in a field. That makes the file's opening comment wrong, since it says the panel holds no photo state of its own, and I reword it. The field is set on every call, not only on failure, which keeps the rule simple: the button always repeats the latest request. The button goes through SetPhotos like any other caller, so a second failure brings the message back with the new reason.

Overlapping loads are the case that is easy to get wrong. Each call takes the next number from a counter and compares it with the current value when it fails. Suppose the first call gets 1 and is still running when a second call gets 2. If the first then fails, 1 does not equal 2 and nothing is shown, because the user has already moved on. If the second fails, the numbers match and the message appears. Without this check an old failure could sit above photos that loaded perfectly well, and retry would repeat a request that never failed.

Cancellation gets the same treatment for a different reason. An OperationCanceledException means that someone stopped the load, and a yellow warning with a retry button would be misleading. I leave the row hidden in that case but still rethrow, so the task ends as cancelled just as it does now. Whether the drawable ever cancels a load is something I would still check, but the rule is right either way and costs one condition.

As a concrete example, take a load that fails with the message "Disk not ready". Today the task faults with that exception, the label keeps its title text outside the layout, and the panel shows no sign of it. Afterwards the label reads the viewer title, then a colon and a space, then "Disk not ready", and the row becomes visible. For a load that succeeds, the only effect on the controls is that the row is told to hide at the start, so a user who never meets a failure should see the same panel as before.

Two details concern the toolkit. The continuation after the await may not run on the UI thread, depending on who called, so both showing and hiding go through the application's AsyncInvoke; the updates are queued in the order they are requested, and a hide for a new load follows an error posted before it. The retry button carries an arrow symbol instead of a word, because I know of no existing translated string for it and do not want to introduce an untranslated one. The stack helper probably accepts any number of items, so a fourth should fit, and I would check on each platform that a hidden row takes up no height.

A test should pin down the observable rules: a failing load shows the row with the exception's message and still faults the task; starting another load hides it; a superseded failure and a cancelled load leave it hidden; and pressing the button asks for the same selection again. The drawable is created inside the constructor, so forcing a failure probably takes a selection that cannot be loaded.

@@ -1,7 +1,7 @@
 /*
  * Shows a selection of photos in a drawable, with a zoom and options toolbar above it and a
- * progress bar below. The toolbar buttons and SetPhotos only forward to the drawable, so the panel
- * holds no photo state of its own.
+ * progress bar below. The toolbar buttons only forward to the drawable. SetPhotos does too, but it
+ * also remembers the last requested selection, so that a failed load can be reported and retried.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +22,15 @@
     {
         internal PhotoDrawable _drawable;
         private Label _status;
+        private StackLayout _errorStrip;
+        private LanraVia.Db.Selection _photos;
+        private int _loadCount;
         private BelviVo.UI.Controls.WrappingGroupedButtonToolbar _toolbar;
 
         /// <summary>
         /// Chains to the other constructor first so the drawable exists before SetPhotos uses it;
-        /// the load may still be running when this constructor returns.
+        /// the load may still be running when this constructor returns, and if it fails later the
+        /// error strip says so.
         /// </summary>
         public PhotoViewerControl(LanraVia.Db.Selection photos) : this()
         {
@@ -39,19 +43,56 @@
             // the layout.
             var progress = new ReportProgressControl(false,false,false);
             _drawable = new PhotoDrawable(progress);
-            _status = new Label() { Text = PictureResources.PictureViewer, BackgroundColor = Eto.Drawing.Colors.Yellow };
 
-            // Must run before the layout below, which places _toolbar first.
+            // Both must run before the layout below, which places _toolbar first and _errorStrip
+            // under it.
             InitToolbar();
+            InitErrorStrip();
 
-            // Only the drawable row expands, so it takes the height left between toolbar and
-            // progress bar.
-            Content = StandardLayouts.CreateVerticalStack(0, new Eto.Drawing.Padding(0), new StackLayoutItem(_toolbar, HorizontalAlignment.Stretch), new StackLayoutItem(_drawable, HorizontalAlignment.Stretch, true), new StackLayoutItem(progress, HorizontalAlignment.Stretch, false));
+            // Only the drawable row expands, so it takes the height left by the toolbar, the
+            // progress bar and, after a failed load, the error strip.
+            Content = StandardLayouts.CreateVerticalStack(0, new Eto.Drawing.Padding(0), new StackLayoutItem(_toolbar, HorizontalAlignment.Stretch), new StackLayoutItem(_errorStrip, HorizontalAlignment.Stretch), new StackLayoutItem(_drawable, HorizontalAlignment.Stretch, true), new StackLayoutItem(progress, HorizontalAlignment.Stretch, false));
         }
 
         public async Task SetPhotos(LanraVia.Db.Selection photos)
         {
-            await _drawable.SetPhotos(photos);
+            int load = ++_loadCount;
+            _photos = photos;
+            ShowLoadError(null);
+            try
+            {
+                await _drawable.SetPhotos(photos);
+            }
+            catch (Exception ex)
+            {
+                // A cancelled load, or one that a later call has replaced, is nothing to report.
+                if (load == _loadCount && !(ex is OperationCanceledException))
+                    ShowLoadError(ex);
+                throw;
+            }
+        }
+
+        private void ShowLoadError(Exception error)
+        {
+            // The load may end on another thread, but controls belong to the UI thread.
+            Application.Instance.AsyncInvoke(() =>
+            {
+                if (error != null)
+                    _status.Text = PictureResources.PictureViewer + ": " + error.Message;
+                _errorStrip.Visible = error != null;
+            });
+        }
+
+        private void InitErrorStrip()
+        {
+            _status = new Label() { BackgroundColor = Eto.Drawing.Colors.Yellow };
+            // A symbol instead of a word, so the button needs no translation.
+            var retry = new Eto.Forms.Button() { Text = "\u21BB" };
+            retry.Click += (s, e) => SetPhotos(_photos);
+
+            _errorStrip = new StackLayout() { Orientation = Orientation.Horizontal, Visible = false };
+            _errorStrip.Items.Add(new StackLayoutItem(_status, true));
+            _errorStrip.Items.Add(new StackLayoutItem(retry, false));
         }
 
         private void InitToolbar()
